Kills are credited to the wrong hit when two hits on the same enemy overlap. Only the hit that opens first on an enemy is tracked; a second hit that starts while the first is still open is rejected. If that second hit is the one that kills, the kill goes to the first hit's attacker and weapon. A local player's grenade or mine kill can therefore be lost, or a kill can go to the wrong player. Each overlapping hit should be tracked on its own, and the kill should go to the hit that lands it.

Right now KillResolver keeps one HitContext per enemy in ActiveHits. BeginHit rejects the call outright when ActiveHits already holds the enemy, and the comment above that check says so plainly: only the first of overlapping hits is attributed. ConfirmKill then reads whatever record sits under the enemy, and EndHit removes it. One enemy therefore has one slot, and the first hit to claim it owns it until something removes it.

Overlap happens because of how the resolver is driven. The patches call BeginHit in a hit prefix and keep the result in __state. They call ConfirmKill inside a try and EndHit in its finally, and they also call ConfirmKill from a second place, probably a kill hook. A hit that triggers another hit on the same enemy runs the inner BeginHit, ConfirmKill and EndHit entirely inside the outer bracket. An explosion inside a swing is one case, and a landmine or egg weapon context opening during another player's hit is another. The inner hit is the one whose damage is being applied when the enemy dies, yet today it is rejected.

Take one example. Player X's hit is open on an enemy. Inside it, the local player's thrown egg opens a weapon context with the id "easter_egg" and hits the same enemy with no attacker. Today BeginHit returns false at the ContainsKey check before it even resolves the attacker. When the inner ConfirmKill runs, it finds X's record, removes it, and returns at the local-player check because the attacker is X. The local player gets no RecordKill at all. With the new lines the inner hit resolves its attacker to the local player through the context and gets its own record with the weapon "easter_egg". The inner ConfirmKill then credits RecordKill with the enemy type name and "easter_egg".

The second example is a nested hit that does not kill. Today the inner BeginHit is rejected. If the patch calls EndHit without looking at __state, the inner EndHit removes the outer hit's record, and the outer ConfirmKill afterwards finds nothing, so a kill by the outer hit is lost. Whether the patch guards EndHit on __state still has to be checked. With the new lines the inner hit's EndHit closes only its own record, and the outer record survives for the outer ConfirmKill.

The fix I want is a stack per enemy. ActiveHits becomes a map from enemy to a List<HitContext> kept in the order the hits began. BeginHit pushes, EndHit pops the innermost, and ConfirmKill credits the innermost open hit. The whole stack is cleared once a kill is credited, so one death yields one credit. This matches the bracket the callers already follow, a nested prefix/finally pair, so no call site has to change. BeginWeaponContext already handles nesting the same way by handing back the previous context, so a stack here fits the rest of the class.

I considered two alternatives. One keeps a single slot but lets a later hit overwrite it. That fixes the first example, but then an inner hit that does not kill leaves its own record in place of the outer one, or its EndHit removes the slot entirely, so the outer hit is still lost. The other keeps every hit as an assist and credits several players. That changes what RecordKill means and would count one death more than once, which the kill trackers are probably not built for. Crediting only the innermost open hit keeps exactly one RecordKill per death and picks the hit whose damage was in flight.

BeginHit keeps its early returns for a dead enemy and for a missing attacker, and the easter_egg/landmine fallback keeps its exact condition. The only rejection that goes away is the "already has an active hit" one, so BeginHit now returns true for a nested hit that resolves an attacker. Callers that store this in __state will now see true for those hits. That is the point of the change, since their EndHit then closes a real record. Each pushed record still captures its own weapon through ResolveWeapon and its own stun state from stunNormalizedTimer at the moment that hit began.

One side effect a caller of the trackers will notice: a nested hit by the local player now reaches KillTracker.RecordNutcrackerHit, where before only the first hit did. I think that is right, because the nested hit really is a separate hit by the local player. It is still worth noting, since it can raise whatever count that method keeps.

EndHit looks up the stack and removes its last entry, and drops the map entry once the stack is empty, so no empty lists pile up. If there is no record it returns, as Remove on a missing key did before. I use TryGetValue, which throws on a null enemy just as Remove did, so I am not quietly changing what a null argument does. One case is not fixed. If a BeginHit rejected for a dead enemy or a missing attacker is followed by an unconditional EndHit while an outer hit is open, that EndHit pops the outer record. Today it would remove that record too, so this is no worse, but it is not improved either.

ConfirmKill keeps its order: it returns early while the enemy is alive, then looks for a record. It takes the innermost record through a small private helper that reports false for a missing or empty stack. Then it removes the whole enemy entry before the local-player check, just as the single record was removed before. After a credited kill, the outer hits' ConfirmKill calls find nothing, and their EndHit calls are no-ops. That is what stops the second ConfirmKill call site, or the outer hit, from counting the same death again. The rest of ConfirmKill, meaning RecordKill, CheckNutcrackerKill, EnemyCombatTracker.ConfirmKill and the stunned-kill record driven by WasStunned, stays as it is and now reads the innermost context.

The header comment and the comments in BeginHit and ConfirmKill describe the one-record, first-hit-wins model, so they all need rewording to describe stacked records, innermost crediting and EndHit closing only the innermost record. The comment about capturing stun state at hit time stays true and stays.

Tests should pin down several things. Two nested hits by different attackers where the inner one kills must give exactly one RecordKill, for the inner attacker and weapon. A nested hit that does not kill, followed by the outer hit killing, must credit the outer attacker. After a credited kill, a further ConfirmKill or EndHit on that enemy must do nothing. After balanced Begin/End pairs the map must hold no entry for the enemy. A test should also cover an easter_egg context opened inside another player's hit, checking that the local player gets the kill with weapon "easter_egg". Finally, each record should keep its own WasStunned, so a stunned outer hit does not make an unstunned inner kill count as a stunned kill.

@@ -1,9 +1,11 @@
 /*
- * Attributes enemy kills to players. BeginHit records the attacker, weapon and stun state for an
- * enemy. ConfirmKill, if the enemy is then dead, passes the local player's kills to the kill
- * trackers. EndHit discards the record, so BeginHit and EndHit are expected to bracket a hit. A
- * weapon context set by BeginWeaponContext overrides weapon naming and, for the easter_egg and
- * landmine ids, supplies a missing attacker.
+ * Attributes enemy kills to players. BeginHit opens a record of the attacker, weapon and stun
+ * state for an enemy. Hits that overlap on the same enemy each open their own record, stacked in
+ * the order they began. ConfirmKill, if the enemy is then dead, credits the innermost open hit
+ * and passes the local player's kills to the kill trackers. EndHit closes the innermost record,
+ * so BeginHit and EndHit are expected to bracket a hit. A weapon context set by
+ * BeginWeaponContext overrides weapon naming and, for the easter_egg and landmine ids, supplies a
+ * missing attacker.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -27,7 +29,9 @@
             }
         }
 
-        private static readonly Dictionary<EnemyAI, HitContext> ActiveHits = new Dictionary<EnemyAI, HitContext>();
+        // Open hits per enemy, innermost last.
+        private static readonly Dictionary<EnemyAI, List<HitContext>> ActiveHits =
+            new Dictionary<EnemyAI, List<HitContext>>();
         private static PlayerControllerB currentWeaponAttacker;
         private static string currentWeaponId = string.Empty;
 
@@ -56,11 +60,6 @@
             if (enemy == null || enemy.isEnemyDead)
                 return false;
 
-            // An enemy that already has an active hit is rejected, so only the first of
-            // overlapping hits is attributed.
-            if (ActiveHits.ContainsKey(enemy))
-                return false;
-
             // Damage with no attacker is credited to the context's attacker only for these two
             // weapon ids.
             if (attacker == null && (currentWeaponId == "easter_egg" || currentWeaponId == "landmine"))
@@ -68,8 +67,16 @@
             if (attacker == null)
                 return false;
 
+            // A hit that begins while another hit on the same enemy is still open gets its own
+            // record on top of the stack, so each overlapping hit keeps its attacker and weapon.
+            if (!ActiveHits.TryGetValue(enemy, out List<HitContext> stack))
+            {
+                stack = new List<HitContext>();
+                ActiveHits[enemy] = stack;
+            }
+
             // The stun state is captured at hit time and read later by ConfirmKill.
-            ActiveHits[enemy] = new HitContext(attacker, ResolveWeapon(attacker, hitID), enemy.stunNormalizedTimer > 0f);
+            stack.Add(new HitContext(attacker, ResolveWeapon(attacker, hitID), enemy.stunNormalizedTimer > 0f));
             if (attacker == GameNetworkManager.Instance?.localPlayerController)
                 KillTracker.RecordNutcrackerHit(enemy);
             return true;
@@ -77,7 +84,14 @@
 
         public static void EndHit(EnemyAI enemy)
         {
-            ActiveHits.Remove(enemy);
+            if (!ActiveHits.TryGetValue(enemy, out List<HitContext> stack))
+                return;
+
+            // Only the innermost hit is closed; outer hits that are still open keep their records.
+            if (stack.Count > 0)
+                stack.RemoveAt(stack.Count - 1);
+            if (stack.Count == 0)
+                ActiveHits.Remove(enemy);
         }
 
         public static void ConfirmKill(EnemyAI enemy)
@@ -86,11 +100,13 @@
             if (!enemy.isEnemyDead)
                 return;
 
-            if (!ActiveHits.TryGetValue(enemy, out HitContext context))
+            // The innermost open hit is the one whose damage landed the kill.
+            if (!TryGetInnermostHit(enemy, out HitContext context))
                 return;
 
-            // The record is removed before the local-player check, so another player's kill also
-            // clears it.
+            // All records for the enemy are removed before the local-player check, so the kill is
+            // credited once, and another player's kill also clears them. Outer hits that close
+            // afterwards find nothing left to credit.
             ActiveHits.Remove(enemy);
 
             PlayerControllerB local = GameNetworkManager.Instance?.localPlayerController;
@@ -102,6 +118,16 @@
             EnemyCombatTracker.ConfirmKill(enemy);
             if (context.WasStunned)
                 KillTracker.RecordStunnedEnemyKill();
+        }
+
+        private static bool TryGetInnermostHit(EnemyAI enemy, out HitContext context)
+        {
+            context = null;
+            if (!ActiveHits.TryGetValue(enemy, out List<HitContext> stack) || stack.Count == 0)
+                return false;
+
+            context = stack[stack.Count - 1];
+            return true;
         }
 
         private static string ResolveWeapon(PlayerControllerB attacker, int hitID)
